The breakable obstacle fails silently in several ways. With no break animation assigned it breaks with no animation, sound or reward, and nothing is logged. A reward prefab without a spawn point never pays out. The "Illegal Colission avoided!" log does not say which obstacle, player, distance or state was involved. Repeat pickups and the tutorial's delayed kill leave no trace. Level setup mistakes and odd collisions should show up in the console.

BreakObstacle does all of its visible work inside the `meshAnimation != null` branch. That work is activating and playing the animation, playing the BreakVase sound and rolling for the reward. If the field is left empty, the obstacle still sets isBroken, hides the idle mesh and arrow, and sends ActiveParticles, but it produces no animation, sound or reward, and nothing says why. The reward has the same problem. The spawn condition needs both rewardPrefab and rewardTransform. A prefab assigned without a transform means the reward can never appear, and the code gives no sign. These are setup errors in the level, and a warning at break time is the cheapest way to catch them.

I want an else branch on the animation check that warns by obstacle name. Inside the animation branch, after the reward roll, I want a warning when rewardPrefab is set but rewardTransform is null. That check reads only the two fields and calls nothing random. Because `&&` short-circuits, Random.Range still runs only when both fields are set, so the reward chance is unchanged. A successful spawn gets a plain Debug.Log with the instance name, which makes the roughly one-in-two chance visible while testing.

In OnPickup the distance guard logs only "Illegal Colission avoided!". I keep that prefix so anyone searching for it still finds it. After it I add the obstacle name, the player name, the distance to two decimals and the current state name. I compute the distance once into a local and use it both for the `> 4` comparison and for the message, so the comparison sees exactly the value it sees today. I don't read currentState.Name into a local up front. Today it is only read when the distance exceeds 4, and hoisting it would add a read on every pickup. Inside the log, the read happens only on the path where the condition already read it.

Two more cases deserve a trace. When the tutorial branch calls `Invoke("KillPlayer", 1)`, I log that the kill is scheduled. KillPlayer already logs when it runs, so if the method were ever renamed, the missing second line would stand out. When the obstacle is already broken, OnPickup does nothing today. A short log in an else branch names the player whose pickup was ignored, which helps explain repeated contacts. The IsBroken flag, the achievement counters, base.OnPickup and the kill itself keep their present order and conditions.

Take a player 6.3 units away while the state is "mainMenu". Today the console shows "Illegal Colission avoided!". Afterwards it shows the same prefix followed by "Obstacle 'Vase', player 'Player', distance 6.30, state 'mainMenu'", assuming those object names. At 3.5 units in any state, neither version logs, and the pickup goes on to break the obstacle. A test should check that IsBroken still flips on the first contact, and that an obstacle with no meshAnimation still breaks while emitting the warning.

@@ -67,7 +67,17 @@
                     // obstacle.
                     go.transform.forward = this.transform.parent.forward;
                     go.transform.parent = this.transform;
-                }
+                    Debug.Log("BreakableObstacle '" + name + "' spawned reward '" + go.name + "'");
+                }
+
+                if (rewardPrefab != null && rewardTransform == null)
+                {
+                    Debug.LogWarning("BreakableObstacle '" + name + "' has a rewardPrefab but no rewardTransform, so no reward can spawn");
+                }
+			}
+			else
+			{
+				Debug.LogWarning("BreakableObstacle '" + name + "' broke without a meshAnimation: no break animation, sound or reward");
 			}
 		}
 	}
@@ -122,9 +132,10 @@
 	protected override void OnPickup(GameObject player) {
 
         // A hit from more than 4 units away is dropped unless the game state is "playingGame".
-        if (Vector3.Distance(player.transform.position, transform.position) > 4 && GameManager.Instance.currentState.Name != "playingGame")
-        {
-            Debug.Log("Illegal Colission avoided!");
+        float pickupDistance = Vector3.Distance(player.transform.position, transform.position);
+        if (pickupDistance > 4 && GameManager.Instance.currentState.Name != "playingGame")
+        {
+            Debug.Log("Illegal Colission avoided! Obstacle '" + name + "', player '" + player.name + "', distance " + pickupDistance.ToString("F2") + ", state '" + GameManager.Instance.currentState.Name + "'");
             return;
         }
 		if(!IsBroken)
@@ -141,8 +152,13 @@
 				// Invoke finds KillPlayer by its name string one second later, so renaming that
 				// method silently stops this kill. It is scheduled only in the tutorial, and only
 				// when the trip count is still zero after the trip has been handled.
+				Debug.Log("BreakableObstacle '" + name + "' scheduled KillPlayer in 1 second (tutorial, TripCount 0)");
 				Invoke("KillPlayer", 1);
 			}
+		}
+		else
+		{
+			Debug.Log("BreakableObstacle '" + name + "' is already broken, pickup by '" + player.name + "' ignored");
 		}
 		
 	}
